When a message goes to a client that is not running, the sender is told only that a launch thread has started. If the program is missing, cannot be started, never registers within the wait, or is gone again before the send, the message is dropped. At best a log line records it, and in some cases nothing does. Code using the controller should be able to learn that such a launch failed, for which client type and message, and broadly why, so it can tell the user or try again. Existing callers, return values and waits must stay as they are.

The need starts with what a true result means on the launch path. The comment on the method that starts the thread says so itself: true means only that the thread started. Everything that decides whether the message really arrives happens later, on that background thread, and by then the sender has its answer and has moved on. Whatever goes wrong afterwards has no way back to the code that cared about the message.

The failures are easy to list. On the FloatingPoint path an empty install path leads to a bare return, and that one does not even write a log line. A missing executable logs an error and returns. A false result from LaunchAdminAppInUser logs and returns. The wait can run out after 30000 ms, which logs a line beginning with "Timeout - " and drops the message. The other launchable type has the same refused start and the same timeout.

There is a quieter case as well. After WaitOne succeeds, the code takes the lock on _clientList and checks again that the type is present, because the client may have disconnected in between. If the type is gone, the if is simply skipped: no send, no log, nothing. The result of ChannelServer.Instance.SendMessage is also ignored there, so a send that returns false looks exactly like one that worked.

The obvious candidate for reporting back is the callback that travels with the message. I decide against it. It is handed to ChannelServer, which probably calls it with a reason and a reply, and I would have to pick a reason value whose meaning is fixed elsewhere. Callers that treat any callback as an answer from the client could also start seeing calls they never got before. That changes behaviour for code that is correct today.

Adding a member to the notification enum and raising it through NotifyEvent is the second candidate. That enum belongs to another file, and the calls made through NotifyEvent carry a type, a context and a number, with no place for the message text. An existing subscriber could also fall into a default branch on a value it does not know. A separate event costs nothing to those who do not attach to it.

So I add LaunchFailedEvent beside NotifyEvent on the controller, carrying the client type, the message and a reason. The plugin class already attaches to NotifyEvent on the singleton with +=, so the same habit works here. I declare it with the event keyword, which the two neighbouring fields lack, because outside code should only attach and detach, and a new member has no compatibility reason to allow more.

The reasons stay coarse: NotInstalled, StartFailed, RegisterTimeout and SendFailed. These are the distinctions a subscriber can act on, since offering an install differs from offering a retry. I nest the enum in the controller so that its name cannot clash with anything in the namespace. One asymmetry has to be documented: the second launch path passes its install location straight to LaunchAppInUser without checking it, so a missing program there shows up as StartFailed.

Take FloatingPoint with the message {"ask":5} on a machine where the program starts but never registers. Under the present lines WaitOne(30000) returns false, the log gets "Timeout - {"ask":5}", and the thread ends. Under the new lines the same entry is written, and then LaunchFailedEvent is raised with FloatingPoint, {"ask":5} and RegisterTimeout. The wait is the same length and the message is still dropped; the difference is that somebody can know.

Now take the same message where GetPCManagerInstallPath gives an empty string. At present the thread returns at once and leaves no trace of why. With the change, RaiseLaunchFailed runs before that return, so there is an error entry naming the client and NotInstalled, and subscribers get the same reason. This is the case where the gap is widest today, because even reading the log would not explain it.

For the last step I introduce a local called sent, which starts false and takes the result of ChannelServer.Instance.SendMessage. It stays false when the type has vanished from _clientList, so one check covers both the lost client and the refused send. That check sits after the lock on the dictionary is released, because a subscriber should not run while registration and other sends are blocked on it. The existing "Send complete" entry stays where it is, so after a refused send it is followed by the error entry from the helper.

The event is still raised on the launch thread while that type's launch lock is held. I accept this: failures for one type are reported in order, and a subscriber that calls SendMessage again is probably safe, since a relaunch would only start another thread that queues behind this one. A handler that blocks would hold up other launches of the same type, so the comment on the event tells handlers to return quickly.

A subscriber that throws needs care. These are bare background threads, and an exception escaping from one of them normally ends the process. The helper therefore catches whatever the handler throws and logs it with the exception message, in the style of error handling the class uses around its own work. With no subscriber, the null-conditional call does nothing and only the extra log entry remains.

A launch with an empty message is a pure launch. If the start itself fails, it is reported with that empty message, since the request did fail. It returns before the wait, as it does now, so it can never produce RegisterTimeout or SendFailed. A client that registers after the limit is still a timeout for the message that was waiting; nothing here resends it, and retrying is the subscriber's decision. The comment saying that a timed-out message is only logged would become false, so it is reworded, as is its shorter counterpart on the other path.

A test should pin down that a send to a launchable type on a machine without the program still returns true, and that exactly one event then arrives with the right type, the original message text and NotInstalled for FloatingPoint. A second case should have a handler throw and check that the process survives and a later send still works. The timeout and lost-client cases need a controllable launch or a long wait, so they probably call for a stubbed environment. A send that succeeds must raise nothing.

@@ -28,6 +28,36 @@
         /// objPara carries the ClientContext, and nPara is 0 in every call made here.
         /// </summary>
         public NotifyEventHanler NotifyEvent;
+        /// <summary>
+        /// Why a message that needed a client launch was not delivered.
+        /// </summary>
+        public enum LaunchFailReason
+        {
+            /// <summary>
+            /// The install path or the executable was not found, so nothing was started.
+            /// </summary>
+            NotInstalled,
+            /// <summary>
+            /// The start call reported failure; for a type whose install location is not checked
+            /// beforehand, a missing program ends up here too.
+            /// </summary>
+            StartFailed,
+            /// <summary>
+            /// The client did not register within the wait.
+            /// </summary>
+            RegisterTimeout,
+            /// <summary>
+            /// The client registered, but it was gone again or the channel refused the message.
+            /// </summary>
+            SendFailed
+        }
+        /// <summary>
+        /// Raised with the type, the message and the reason when a launch started by SendMessage
+        /// fails; SendMessage has already returned true by then. The message is null or empty for
+        /// a pure launch. Handlers run on the launch thread, which still holds that type's launch
+        /// lock, so they should return quickly.
+        /// </summary>
+        public event Action<Common.ClientType, string, LaunchFailReason> LaunchFailedEvent;
         private static ServerMessageController _sInstance = null;
         /// <summary>
         /// Registered clients keyed by type, so at most one context per type; the send, response,
@@ -361,6 +391,24 @@
         }
 
         /// <summary>
+        /// Logs a failed launch and reports it through LaunchFailedEvent. An exception from a
+        /// handler is caught here because it would otherwise escape the launch thread and end the
+        /// process.
+        /// </summary>
+        private void RaiseLaunchFailed(Common.ClientType clientType, string message, LaunchFailReason reason)
+        {
+            Common.Logger.Instance.Error(ClassName, "RaiseLaunchFailed", "client {0} launch failed, reason is {1}", clientType.ToString(), reason.ToString());
+            try
+            {
+                LaunchFailedEvent?.Invoke(clientType, message, reason);
+            }
+            catch (System.Exception ex)
+            {
+                Common.Logger.Instance.Error(ClassName, "RaiseLaunchFailed", "exception is {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts a background thread so the caller never blocks for the up-to-30-second wait; true
         /// means only that the thread started, and types other than FloatingPoint and Kuwo return
         /// false.
@@ -433,6 +481,7 @@
                     // Without an install path nothing is launched and the message is dropped.
                     if (string.IsNullOrEmpty(filePath))
                     {
+                        RaiseLaunchFailed(Common.ClientType.FloatingPoint, parameter.Message, LaunchFailReason.NotInstalled);
                         return;
                     }
 
@@ -443,11 +492,13 @@
                     if (string.IsNullOrEmpty(fileName))
                     {
                         Common.Logger.Instance.Error(ClassName, "LaunchAndSendMsg_FloatingPoint", "Launch failed as fileName is null");
+                        RaiseLaunchFailed(Common.ClientType.FloatingPoint, parameter.Message, LaunchFailReason.NotInstalled);
                         return;
                     }
                     if (!System.IO.File.Exists(fileName))
                     {
                         Common.Logger.Instance.Error(ClassName, "LaunchAndSendMsg_FloatingPoint", "Launch failed as fileName isn't exist");
+                        RaiseLaunchFailed(Common.ClientType.FloatingPoint, parameter.Message, LaunchFailReason.NotInstalled);
                         return;
                     }
 
@@ -456,6 +507,7 @@
                     if (!ret)
                     {
                         Common.Logger.Instance.Error(ClassName, "LaunchAndSendMsg_FloatingPoint", "LaunchAppInUser result is: {0}, file path is: {1}", ret, fileName);
+                        RaiseLaunchFailed(Common.ClientType.FloatingPoint, parameter.Message, LaunchFailReason.StartFailed);
                         return;
                     }
                     else
@@ -477,10 +529,12 @@
                     return;
                 }
 
-                // Waits up to 30000 ms for registration; on timeout the message is only logged and
-                // dropped, and the callback is never handed to ChannelServer.
+                // Waits up to 30000 ms for registration; on timeout the message is dropped and
+                // reported through LaunchFailedEvent, and the callback is never handed to
+                // ChannelServer.
                 if (_isLaunchableList[Common.ClientType.FloatingPoint].WaitOne(30000))
                 {
+                    bool sent = false;
                     lock (_clientList)
                     {
                         // Checked again under the lock because the client may have disconnected
@@ -488,14 +542,22 @@
                         if (_clientList.ContainsKey(Common.ClientType.FloatingPoint))
                         {
                             ClientContext ctx = _clientList[Common.ClientType.FloatingPoint];
-                            ChannelServer.Instance.SendMessage(ctx, parameter.Message, parameter.Callback, false);
+                            sent = ChannelServer.Instance.SendMessage(ctx, parameter.Message, parameter.Callback, false);
                             Common.Logger.Instance.Info(ClassName, "LaunchAndSendMsg_FloatingPoint", "Send complete, message is: {0}", parameter.Message);
                         }
                     }
+
+                    // Reported outside the dictionary lock so a handler cannot hold up
+                    // registrations and other sends.
+                    if (!sent)
+                    {
+                        RaiseLaunchFailed(Common.ClientType.FloatingPoint, parameter.Message, LaunchFailReason.SendFailed);
+                    }
                 }
                 else
                 {
                     Common.Logger.Instance.Error(ClassName, "LaunchAndSendMsg_FloatingPoint", "Timeout - {0}", parameter.Message);
+                    RaiseLaunchFailed(Common.ClientType.FloatingPoint, parameter.Message, LaunchFailReason.RegisterTimeout);
                 }
             }
         }
@@ -526,6 +588,7 @@
                     if (!ret)
                     {
                         Common.Logger.Instance.Error(ClassName, "LaunchAndSendMsg_Kuwo", "LaunchAppInUser result is: {0}, file path is: {1}", ret, filePath);
+                        RaiseLaunchFailed(Common.ClientType.Kuwo, parameter.Message, LaunchFailReason.StartFailed);
                         return;
                     }
                     else
@@ -542,23 +605,30 @@
                     return;
                 }
 
-                // Same 30-second wait as the FloatingPoint path; a timeout logs and drops the
-                // message.
+                // Same 30-second wait as the FloatingPoint path; a timeout drops the message and
+                // reports it through LaunchFailedEvent.
                 if (_isLaunchableList[Common.ClientType.Kuwo].WaitOne(30000))
                 {
+                    bool sent = false;
                     lock (_clientList)
                     {
                         if (_clientList.ContainsKey(Common.ClientType.Kuwo))
                         {
                             ClientContext ctx = _clientList[Common.ClientType.Kuwo];
-                            ChannelServer.Instance.SendMessage(ctx, parameter.Message, parameter.Callback, false);
+                            sent = ChannelServer.Instance.SendMessage(ctx, parameter.Message, parameter.Callback, false);
                             Common.Logger.Instance.Info(ClassName, "LaunchAndSendMsg_Kuwo", "Send complete, message is: {0}", parameter.Message);
                         }
                     }
+
+                    if (!sent)
+                    {
+                        RaiseLaunchFailed(Common.ClientType.Kuwo, parameter.Message, LaunchFailReason.SendFailed);
+                    }
                 }
                 else
                 {
                     Common.Logger.Instance.Error(ClassName, "LaunchAndSendMsg_Kuwo", "Timeout - {0}", parameter.Message);
+                    RaiseLaunchFailed(Common.ClientType.Kuwo, parameter.Message, LaunchFailReason.RegisterTimeout);
                 }
             }
         }
